The home screen decides which consultation entries to show, and what sponsorship text and sponsor image to carry, only while its view is being built. If the user's session changes while that view stays alive, for example during a trip to another screen, the old entries, free phrase and sponsor remain. Home should match the current session whenever the user comes back to it, in both directions: entries and sponsorship appear as well as disappear. Repeated returns must not double the phrase, stack sponsor pages, reload an unchanged image or repeat the sponsorship error alert. A failure in the phrase should not hold back the sponsor image.

The session state on this screen is applied once. OnCreateView checks the any-time service flag and isWellnessProgramsServiceEnabledForUser, sets the matching container to ViewStates.Gone when a flag is false, and runs the sponsorship block straight after. Nothing in that code sets a container back to Visible, and the comment above the sponsor click handler says outright that later changes to CurrentUser do not reach it until the view is rebuilt.

That matters because a fragment's view survives a trip to another activity. The header comment says entries open ProductRotatorActivity or ContactCenterRequestActivity, and the session can plausibly change while the user is in there. On return Android calls OnResume, not OnCreateView, so the screen keeps showing what was true before. The tab host also keeps its HomeFragment in a field, so I expect one instance to live for a good while.

Take a user whose wellness flag is false when the view is built. The bundles container becomes Gone. The flag then turns true while another activity is in front. Under the present lines the container is still Gone on return, because the only assignment is the one that hides it. With the new lines the flag is read again on resume and the container becomes Visible. In the opposite case, true turning false, the entry stays today and becomes Gone afterwards.

I move this work into RefreshHomeEntries and call it from three places. OnCreateView still calls it, so the view is right before it is ever shown, even if the host creates the fragment some time before resuming it. OnResume calls it for returns from other activities. OnHiddenChanged calls it when the fragment is shown again, because hiding and showing a fragment does not pause it. I still have to check which technique the tab host uses; if it never hides fragments, that override simply does nothing.

A broadcast or an event raised when CurrentUser changes would be the other route. It would also cover a change that arrives while the user is looking at the screen, but it needs every place that updates the session to announce it, and that is not something this fragment can guarantee. Refreshing on return covers the ordinary case and stays within this class. A change that lands while home is in front waits for the next return.

Running the old code repeatedly is not safe as it stands, and the title shows why. The phrase is appended to the title view's own text. With the values in the existing comment, title "Call Now" and phrase "Free", the first pass gives "Call Now Free". A second pass over the same view would start from that text and give "Call Now Free Free". An emptied phrase would be no better, since the IsNullOrEmpty check skips the block and leaves the old phrase in place.

So I keep the layout's title in instantTitle when the view is created, and put it back before looking at the phrase. The second pass then starts from "Call Now" and gives "Call Now Free" again, and an empty phrase leaves plain "Call Now". The span offsets need no change, because by the time they are computed the view holds the bare title, exactly as on the first pass.

The sponsor tap has the same trouble in another form. The handler is attached with += on an anonymous delegate, so a second refresh would leave two handlers and one tap would open two web pages. I keep the delegate, because capturing the name and address at refresh time is useful: the page that opens matches the image shown beside it. It now goes into a variable, and SetSponsorClickHandler detaches the previous one before attaching it.

The sponsor image also needs an off state. The present code only ever makes it Visible. I don't want to guess whether the layout starts it as Gone or Invisible, so I remember its visibility at creation in sponsorIdleVisibility and restore that when the sponsorship is not enabled. The handler is removed at the same moment and the image stops being clickable, so it does not go on swallowing taps for a page that no longer applies.

Loading the picture on every resume would be wasteful and could flicker, so I record the address last requested and call RemoteImageHelper.Display only when it differs or nothing has been requested for this view. When the address changes I clear the old drawable first; otherwise the previous sponsor's picture would sit above the new sponsor's page until the load finishes. The record is written after Display returns, so if that call throws, the next refresh tries again. A slow load for an old address finishing after a newer one is for the helper to handle, and it should be checked there.

Error reporting needs care as well. Today a failure in the sponsorship block shows an alert once per view, since the block runs once per view. Unchanged, it would raise an alert on each return to home, which is a poor trade for a decorative feature. ReportSponsorshipError shows the first failure for a view as before and only logs later ones through Logger.LogException.

I also give the phrase and the campaign a try block each. With a single block, an exception while building the phrase would leave the previous campaign on screen, which is the staleness I am trying to remove. Separately, the image and its page still follow the session when the phrase fails. The shared error flag means that two failures in one pass still produce one alert.

All of this per-view state has to start afresh in OnCreateView, because the fragment object can outlive its view. A new ImageView has no picture and no handler, so keeping the old address would leave it blank, and keeping the old handler would mean detaching something never attached. The arrow direction stays a creation-time decision, since the title also comes from the layout and a language change has to rebuild the view anyway.

A test should pin the repeated pass. Resume twice with the phrase "Free" and expect "Call Now Free"; empty the phrase, resume, and expect "Call Now". Flip each service flag in both directions between resumes and check the container. Enable a sponsorship, resume twice, tap once and expect a single web page intent with the current title and address. Disable it and expect the layout's own visibility back. Finally, force a sponsorship failure on two consecutive refreshes and expect one alert.

@@ -1,8 +1,10 @@
 /*
  * Builds the home screen with three consultation entries: instant, specialized and wellness
  * bundles. It hides the entries the current user's session does not enable and adds sponsorship
- * text and a sponsor image to the instant entry. Taps go through OnClick to one handler per entry.
- * Each handler logs an analytics event, then opens ProductRotatorActivity,
+ * text and a sponsor image to the instant entry. All of this is brought in line with the session
+ * again each time the user comes back to the screen. Taps go through OnClick to one handler per
+ * entry; the sponsor image has a click handler of its own.
+ * Each entry handler logs an analytics event, then opens ProductRotatorActivity,
  * ContactCenterRequestActivity or a dynamic render page. ProductRotatorActivity is always started
  * from the host activity with request code 14. OnActivityResult matches that code, plus a
  * ShouldOpenDoctorBrowser extra, to switch the HomeTabBarActivity to its first tab.
@@ -38,6 +40,20 @@
 		ImageView imgInstantArrow, imgSpecializedArrow, imgBundlesArrow, imgButtonSponsor;
 		TextView instantTitleTv;
 
+		// State of the current view, started afresh in OnCreateView.
+
+		// Title of the instant entry as the layout gives it, without any sponsorship phrase.
+		string instantTitle;
+		// Visibility the layout gives the sponsor image, restored while no sponsorship is enabled.
+		ViewStates sponsorIdleVisibility;
+		// Handler now attached to the sponsor image, or null when there is none.
+		EventHandler sponsorClickHandler;
+		// Image URL last requested for the sponsor image; meaningful only if one was requested.
+		string shownSponsorImageUrl;
+		bool sponsorImageRequested;
+		// True once a sponsorship failure has been shown to the user for this view.
+		bool sponsorshipErrorShown;
+
 		protected BroadcastReceiver doctorBrowserStringReceiver;
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -60,6 +76,14 @@
 			imgButtonSponsor = rootView.FindViewById<ImageView>(Resource.Id.imgButtonSponsor);
 			instantTitleTv = rootView.FindViewById<TextView>(Resource.Id.instantTitleTv);
 
+			// The fragment can outlive its view, so nothing remembered about an earlier one is kept.
+			instantTitle = instantTitleTv.Text;
+			sponsorIdleVisibility = imgButtonSponsor.Visibility;
+			sponsorClickHandler = null;
+			shownSponsorImageUrl = null;
+			sponsorImageRequested = false;
+			sponsorshipErrorShown = false;
+
 			instantConsultationContainerLayout = rootView.FindViewById<LinearLayout>(Resource.Id.instantConsultationContainerLayout);
 			specializedConsultationContainerLayout = rootView.FindViewById<LinearLayout>(Resource.Id.specializedConsultationContainerLayout);
 			bundlesConsultationContainerLayout = rootView.FindViewById<LinearLayout>(Resource.Id.bundlesConsultationContainerLayout);
@@ -76,16 +100,54 @@
 				imgSpecializedArrow.SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_arrow_left_blue));
 				imgBundlesArrow.SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_arrow_left_blue));
 			}
+
+			RefreshHomeEntries();
+
+			return rootView;
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			// The view survives trips to other activities, and the session may have changed there.
+			RefreshHomeEntries();
+		}
+
+		public override void OnHiddenChanged(bool hidden)
+		{
+			base.OnHiddenChanged(hidden);
+			// Hiding and showing a fragment does not pause it, so OnResume does not cover this case.
+			if (!hidden && IsResumed)
+				RefreshHomeEntries();
+		}
+
+		/// <summary>
+		/// Brings the entries and the sponsorship in line with CurrentUser. It can run any number
+		/// of times on the same view.
+		/// </summary>
+		void RefreshHomeEntries()
+		{
+			ApplySessionRights();
+			ApplySponsorshipPhrase();
+			ApplySponsorCampaign();
+		}
+
+		void ApplySessionRights()
+		{
 			//Checking session rights
-			if (!CurrentUser.isZaldazoAnyTimeServiceEnabledForUser) {
-				instantConsultationContainerLayout.Visibility = ViewStates.Gone;
-			}
-			if (!CurrentUser.isWellnessProgramsServiceEnabledForUser) {
-				bundlesConsultationContainerLayout.Visibility = ViewStates.Gone;
-			}
-
-			/* BEGIN - Any Time Consultation Sponsorship Feature (build 197) */
-
+			instantConsultationContainerLayout.Visibility = CurrentUser.isZaldazoAnyTimeServiceEnabledForUser
+				? ViewStates.Visible : ViewStates.Gone;
+			bundlesConsultationContainerLayout.Visibility = CurrentUser.isWellnessProgramsServiceEnabledForUser
+				? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/* BEGIN - Any Time Consultation Sponsorship Feature (build 197) */
+
+		/// <summary>
+		/// Shows the title of the instant entry, followed by the sponsorship phrase if there is one.
+		/// </summary>
+		void ApplySponsorshipPhrase()
+		{
 			try {
 
 				// Falls back to the Turkish phrase for any language that is neither Arabic nor
@@ -93,6 +155,10 @@
 				string sfPhrase = Globalization.isArabic ? CurrentUser.ZaldazoAnyTimeSponsorshipFreePhrase_ar
 			                                             : Globalization.isEnglish ? CurrentUser.ZaldazoAnyTimeSponsorshipFreePhrase_en
 				                                         : CurrentUser.ZaldazoAnyTimeSponsorshipFreePhrase_tr;
+
+				// Back to the layout's title first, so that a phrase from an earlier refresh neither
+				// stays behind nor gets a second one appended to it.
+				instantTitleTv.Text = instantTitle;
 
 				// starting Edit Free Now
 				if (!String.IsNullOrEmpty(sfPhrase)) {                        
@@ -109,6 +175,21 @@
 					instantTitleTv.SetText(fromToString, TextView.BufferType.Spannable);
 				}
 
+			}
+			catch (Exception ex)
+			{
+				ReportSponsorshipError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the sponsor image with its page while a sponsorship is enabled, and puts the image
+		/// back to its layout state otherwise.
+		/// </summary>
+		void ApplySponsorCampaign()
+		{
+			try {
+
 				if(CurrentUser.ZaldazoAnyTimeSponsorshipEnabled) {
 
 					imgButtonSponsor.Visibility = ViewStates.Visible;
@@ -120,10 +201,9 @@
 
 					string sponsorName = Globalization.isArabic ? CurrentUser.ZaldazoAnyTimeSponsorName_ar : Globalization.isTurkish ? CurrentUser.ZaldazoAnyTimeSponsorName_tr : CurrentUser.ZaldazoAnyTimeSponsorName_en;
 
-					// The handler captures sponsorName and sponsorUrl as they were when the view
-					// was created, so later changes to CurrentUser do not reach it until the view
-					// is rebuilt.
-					imgButtonSponsor.Click += delegate {
+					// The handler captures sponsorName and sponsorUrl as they are at this refresh, so
+					// the page it opens matches the image shown. The next refresh replaces it.
+					EventHandler openSponsorPage = delegate {
 
 						try{
 							Intent i = new Intent(Context, typeof(WebViewActivity));
@@ -141,18 +221,66 @@
 				                                           : Globalization.isEnglish ? CurrentUser.ZaldazoAnyTimeSponsorshipImageUrl_Outside_en
 				                                           : CurrentUser.ZaldazoAnyTimeSponsorshipImageUrl_Outside_tr;
 
-					// Loads the language-specific sponsor image from its URL into the button.
-					RemoteImageHelper.Display(Context, imgUrl, imgButtonSponsor);
-				}
-			}catch(Exception ex)
-			{
-				DialogHelper.ShowErrorAlert(Activity, null, Logger.HandleExceptionAndGetErrorMsg(ex));
+					SetSponsorClickHandler(openSponsorPage);
+
+					// Loads the language-specific sponsor image from its URL into the button, unless
+					// an earlier refresh of this view already requested the same one.
+					if (!sponsorImageRequested || imgUrl != shownSponsorImageUrl) {
+
+						// The previous sponsor's picture must not stay above the new sponsor's page.
+						if (sponsorImageRequested) {
+							imgButtonSponsor.SetImageDrawable(null);
+							sponsorImageRequested = false;
+						}
+
+						RemoteImageHelper.Display(Context, imgUrl, imgButtonSponsor);
+						shownSponsorImageUrl = imgUrl;
+						sponsorImageRequested = true;
+					}
+				}
+				else {
+					imgButtonSponsor.Visibility = sponsorIdleVisibility;
+					SetSponsorClickHandler(null);
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportSponsorshipError(ex);
 			}                                                         
-			/* END - Any Time Consultation Sponsorship Feature (build 197) */
-
-
-			return rootView;
-		}
+		}
+
+		/// <summary>
+		/// Replaces the click handler of the sponsor image, so that one tap opens one page. Null
+		/// leaves the image without a handler and not clickable.
+		/// </summary>
+		void SetSponsorClickHandler(EventHandler handler)
+		{
+			if (sponsorClickHandler != null)
+				imgButtonSponsor.Click -= sponsorClickHandler;
+
+			if (handler != null)
+				imgButtonSponsor.Click += handler;
+
+			imgButtonSponsor.Clickable = handler != null;
+			sponsorClickHandler = handler;
+		}
+
+		/// <summary>
+		/// Alerts the user to the first sponsorship failure of a view and only logs later ones, as
+		/// the same failure could otherwise raise an alert on every return to the screen.
+		/// </summary>
+		void ReportSponsorshipError(Exception ex)
+		{
+			if (sponsorshipErrorShown) {
+				Logger.LogException(ex);
+				return;
+			}
+
+			sponsorshipErrorShown = true;
+			DialogHelper.ShowErrorAlert(Activity, null, Logger.HandleExceptionAndGetErrorMsg(ex));
+		}
+
+		/* END - Any Time Consultation Sponsorship Feature (build 197) */
 
 
 		public override void OnActivityCreated(Bundle savedInstanceState)
